Batch deleting or importing DNS records stops at the first record the provider rejects. The error box then shows only the provider error. It does not say that some records were already deleted or created, and the records grid is not reloaded. As a result, the user sees records that no longer exist or misses new ones, and cannot tell which lines of an import to retry. When a batch fails partway, the error should say how many records went through out of how many, and the grid should show the real state. A failure before any record changes should look exactly as it does today.

Today DeleteRecordsAsync and BatchImportAsync both run a plain foreach inside Task.Run. Delete calls gateway.DeleteRecord for each id, and import calls gateway.CreateRecord for each parsed line. Any exception leaves the loop and lands in the catch. That catch shows DnsGatewayFactory.FormatError(ex) under "删除失败" or "批量导入失败", and that is all it does. The comments in the delete loop and the import loop already admit this: earlier work remains, later items are not tried, and the refresh is skipped. So the weakness is stated in the code itself. The operation is partially applied but reported as a plain failure, and the grid is left stale.

The smallest thing that fixes this is for each method to count what went through. A local counter declared before the try and incremented after each successful gateway call tells the catch exactly how far the loop got. The lambda captures that local, and it is read after the await, back on the UI thread, so nothing extra is needed for visibility. A small static helper then turns the exception, a verb, the done count and the total into the message. With zero done it returns exactly FormatError(ex), so single deletes, missing credentials thrown by BuildGatewayFromForm, and a first-record failure all keep today's text and today's caption.

I considered letting the loops carry on past a failure and collect every error. That changes what the operation does rather than how it reports. It could keep firing calls at a provider that is rejecting the credentials or throttling, so I keep the stop-at-first-failure behaviour. I also considered fixing only the import, but the batch delete has the same shape and the same stale-grid problem. One shared helper keeps the two messages consistent.

For the refresh, I reload the records only when the counter is above zero. Reloading unconditionally would be wrong when BuildGatewayFromForm itself threw. RefreshRecordsAsync builds a gateway again, so it would throw the same credential error and pop a second "加载解析失败" box. When nothing changed there is also nothing to reload. I reload before showing the message box, so that the grid behind the modal error already reflects what happened. RefreshRecordsAsync catches its own errors and checks that the same domain is still selected, so awaiting it inside the catch cannot throw out of the handler.

Example: five rows are selected for batch delete and the third DeleteRecord throws. Today the user sees only the formatted error, and the grid still lists all five rows. With the counter at 2, the grid is reloaded and now lists three of them. The error reads "已删除 2 条（共 5 条），第 3 条失败，其余未处理：" followed by a newline and the formatted error. Example: an import of 4 lines whose first CreateRecord fails. The counter stays 0, there is no reload, and the text is exactly the formatted error as before.

Edge cases: a single delete can only have 0 done in the catch, so its behaviour is unchanged. The done count can equal the total only if something after the loop threw. SetStatus and RefreshRecordsAsync do not throw out of the try, so that case is probably unreachable. I do not guard it specially. For the import, "第 n 条" counts parsed lines in their parsed order, which matches what BatchImportDialog returns. Blank or skipped input lines are probably dropped by the parser, so the number refers to parsed entries rather than raw text lines. The MX default and the other arguments to CreateRecord stay as they are. The status label is left as it is in the catch. It already stays at "正在批量导入…" on failure today, and a reload replaces it with the record count anyway.

The loop comments must change, because they say the grid is not refreshed after a failure, which is no longer true once some records changed. The class summary says each delete or import ends by reloading the grid. I extend that sentence to cover the partial-failure reload so it stays accurate.

A test should pin the helper's two branches. With done 0 it returns the formatted error unchanged. With done 2 of 5 it mentions 2, 5 and 3, followed by the formatted error. A gateway double that throws on the third call could also check that only two deletions or creations were attempted, and that the records are reloaded afterwards.

@@ -3,7 +3,8 @@
  * the DNS records of a chosen domain. Profile rows come from ProfileRepository into a combo box;
  * picking one fills the credential fields, and every remote call builds a fresh IDnsGateway from
  * whatever the fields hold at that moment, not from the stored row. Picking a domain row loads its
- * records into the lower grid, and each add, edit, delete or import ends by reloading that grid.
+ * records into the lower grid, and each add, edit, delete or import ends by reloading that grid;
+ * a delete or import that stops after changing some records also reloads it and says how many.
  * Two boolean flags mute the provider-combo and domain-grid handlers while code changes those
  * controls itself, so that programmatic changes don't clear grids or start record loads.
  */
@@ -594,6 +595,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the error text for a delete or import loop that stopped; with nothing done it is
+        /// the plain formatted error, otherwise it first says how many records went through.
+        /// </summary>
+        private static string DescribeStoppedBatch(Exception ex, string action, int done, int total)
+        {
+            var error = DnsGatewayFactory.FormatError(ex);
+            if (done == 0)
+            {
+                return error;
+            }
+
+            return $"已{action} {done} 条（共 {total} 条），第 {done + 1} 条失败，其余未处理：{Environment.NewLine}{error}";
+        }
+
         private async System.Threading.Tasks.Task AddRecordAsync()
         {
             var domain = GetSelectedDomainName();
@@ -738,17 +754,19 @@
                 return;
             }
 
+            // Counts deletions that went through, so a failure partway can say how far it got.
+            var deleted = 0;
             try
             {
                 var gateway = BuildGatewayFromForm();
                 await System.Threading.Tasks.Task.Run(() =>
                 {
-                    // Deletes run one at a time; if one throws, earlier deletions remain, later
-                    // ids are not tried, and the grid is not refreshed because control jumps to
-                    // the catch.
+                    // Deletes run one at a time; if one throws, earlier deletions remain and later
+                    // ids are not tried; the catch reports how many went through.
                     foreach (var recordId in ids)
                     {
                         gateway.DeleteRecord(domain, recordId);
+                        deleted++;
                     }
                 });
 
@@ -757,7 +775,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, DnsGatewayFactory.FormatError(ex), "删除失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // After a partial run the grid is reloaded so it no longer lists deleted records.
+                if (deleted > 0)
+                {
+                    await RefreshRecordsAsync();
+                }
+
+                MessageBox.Show(this, DescribeStoppedBatch(ex, "删除", deleted, ids.Count), "删除失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -795,6 +819,8 @@
                 return;
             }
 
+            // Counts rows created so far, so a failure partway can say how far it got.
+            var created = 0;
             try
             {
                 SetStatus("正在批量导入…");
@@ -803,7 +829,7 @@
                 await System.Threading.Tasks.Task.Run(() =>
                 {
                     // Rows are created in the order parsed; a failure stops the loop, leaving rows
-                    // created so far and skipping the success message and refresh.
+                    // created so far and skipping the success message; the catch reports the count.
                     foreach (var row in lines)
                     {
                         gateway.CreateRecord(
@@ -814,6 +840,7 @@
                             row.Value,
                             row.Ttl,
                             row.Type.Equals("MX", StringComparison.OrdinalIgnoreCase) ? (row.Mx ?? 5) : null);
+                        created++;
                     }
                 });
 
@@ -823,7 +850,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, DnsGatewayFactory.FormatError(ex), "批量导入失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // After a partial run the grid is reloaded so the records already created appear.
+                if (created > 0)
+                {
+                    await RefreshRecordsAsync();
+                }
+
+                MessageBox.Show(this, DescribeStoppedBatch(ex, "导入", created, lines.Count), "批量导入失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
